One malformed NPC score in the toy car race config, such as a trailing comma in "scores" or a stray non-numeric entry, currently throws while the config loads. That takes down every later access, including personal and team awards. A slightly malformed entry should load sensibly instead.

The constructor reads each NPC group's "scores" as a comma-joined string, splits it on ',' and calls int.Parse on every trimmed piece. A trailing comma ("120, 80,"), a doubled comma ("120,,80") or a piece like "n/a" makes int.Parse throw a FormatException inside the private constructor. The exception escapes the Current getter before _current is assigned, so every later call to Current runs the constructor again and throws again. Callers that only want personalAwardConfs or GetTeamAwards break too, even though their data is fine. One bad character in one group breaks the whole race activity.

I will move the score parsing into a small private static helper and make it tolerant. Blank pieces are skipped, because a stray comma is not an NPC. A non-blank piece that is not a number becomes 0 rather than being dropped. GetNpcFinalScores promises scores "in NPC order", and dropping the piece would shift every later NPC onto the wrong score. I considered wrapping the whole loop in a try/catch, but that would throw away a group's valid scores over one bad entry and would hide where the problem is. Per-piece handling keeps everything that can be read. A helper also keeps the constructor loop short and puts the format rule in one documented place. The comment about the comma-joined format moves onto the helper.

Examples: "120, 80," now gives [120, 80] instead of throwing. "120,,80" gives [120, 80]. "120,x,80" gives [120, 0, 80]. A well-formed "120, 80, 45" gives [120, 80, 45] exactly as today, and an empty or missing string still gives an empty list. int.TryParse accepts the same text that int.Parse accepts, so valid configs load identically.

A test should pin down the trailing comma, the doubled comma, the non-numeric piece keeping its position, and the unchanged result for a clean string. The group ids, the dictionary filling and the public methods do not change.

@@ -59,16 +59,7 @@
             for (int i = 0; i < npcGroups.count; i++)
             {
                 string id = npcGroups[i].GetString("id", string.Empty);
-                // Final scores are a comma-joined string, one per NPC.
-                List<int> scores = new List<int>();
-                string scoresStr = npcGroups[i].GetString("scores", string.Empty);
-                if (!string.IsNullOrEmpty(scoresStr))
-                {
-                    foreach (string score in scoresStr.Split(','))
-                    {
-                        scores.Add(int.Parse(score.Trim()));
-                    }
-                }
+                List<int> scores = ParseNpcScores(npcGroups[i].GetString("scores", string.Empty));
                 _npcGroupIds.Add(id);
                 _npcGroupScores[id] = scores;
             }
@@ -100,4 +91,28 @@
         }
         return new List<int>();
     }
+
+    /// <summary>
+    /// Final scores are a comma-joined string, one per NPC. Blank pieces (a stray comma) are skipped;
+    /// a piece that is not a number counts as 0 so later NPCs keep their place.
+    /// </summary>
+    private static List<int> ParseNpcScores(string scoresStr)
+    {
+        List<int> scores = new List<int>();
+        if (string.IsNullOrEmpty(scoresStr))
+        {
+            return scores;
+        }
+        foreach (string piece in scoresStr.Split(','))
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            int score;
+            scores.Add(int.TryParse(trimmed, out score) ? score : 0);
+        }
+        return scores;
+    }
 }
